A listener handed to the ratio root through EventListener after the height has already been worked out is told nothing. It hears about the height only when something else causes a recalculation, such as a change of screen size, and on a fixed-size display that may never come. Until then it lays itself out without knowing which height is in use.

A newly assigned listener should receive the height currently in use shortly after it is assigned, without the root's height being written again. Assigning the listener that is already set should send nothing extra, and existing notifications should carry on as they are.

The EventListener setter only stores the reference. The one place that sends anything is the tail of UpdateRootManualHeight, and Update calls that method only while updateNow is true, clearing the flag straight afterwards. The header comment gives the triggers: a screen-size change, or updateNow being set. Assigning a listener is neither, so a listener that arrives after the flag has been cleared has missed the message and has no way to ask for it.

This matters in practice because SlotMachineLobby assigns its own game object as the listener from code. If the lobby and the ratio root come up together, the assignment probably lands before the first updates are over and the lobby gets its message. If the lobby is created or activated later, it does not. Whether the lobby is notified then depends on start-up order, which neither side states anywhere.

Take a root that settles on a height of 720 and sends it while eventListener is still null. The null check skips the send and updateNow goes back to false. Some frames later a listener is assigned: under the present lines the field changes and nothing follows. Under the new lines the setter marks a notification as pending, and the next Update sends 720, taken from currentHeight. If the screen then changes and the choice becomes 640, the listener gets 640 just as it would today.

The shortest remedy would be to set updateNow in the setter. I prefer not to, because that flag means "recompute and write the root". Attaching a listener would then overwrite target.manualHeight, even if something else had adjusted it in the meantime. The flag is also a serialized field, so an assignment made while editing could end up saved with the scene. Being told the height is a separate matter from applying it, so I give it its own unserialized flag, remember the last chosen height, and move the send into NotifyListener.

Sending directly from the setter is the other obvious choice. It would call the listener back in the middle of its own assignment statement, possibly before it has finished setting itself up, and before the ratio root has chosen any height if the assignment comes very early. Waiting for Update avoids both: when a recalculation is due as well, it runs first and the message carries its result. The cost is that a disabled component delivers the message only once its Update runs again.

A recalculation also goes through the pending flag, so an assignment and a screen change falling before the same Update produce one message, not two. I clear the flag before sending. A listener may react to the message by handing EventListener to another object, and clearing afterwards would wipe out that new request and bring the same fault back in a narrower form. With the flag cleared first, the second object is told on the following Update.

Assigning the object that is already the listener returns early, so code that repeats the assignment does not cause repeated layout work. Assigning null still detaches the listener; the pending flag is simply consumed, since NotifyListener keeps the null check. The method name, the int argument and DontRequireReceiver stay the same, so a listener lacking the method still raises no error. What a caller can notice is one extra message after a late assignment. The lobby's handler should cope, since it is probably written for repeated calls, but that is worth checking.

A test should let the component update with no listener, assign one, and check that it receives exactly one message with the current height on the next Update and none on the one after. It should change the root's manualHeight by hand before the assignment and confirm the value survives. Two further cases are worth pinning down: assigning the same object again sends nothing, and a listener that replaces itself from within its callback leaves its successor notified.

@@ -2,7 +2,8 @@
  * Sets a UIRoot's manualHeight to one of four stored values, picked by the value of GetRatio().
  * When no root is assigned, it looks one up among this object's parents. Update reapplies the
  * height on a screen-size change or when updateNow is set, and then sends the chosen height to an
- * optional listener.
+ * optional listener. A listener assigned later through EventListener is sent the height already in
+ * use on the next Update, without the root being written again.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 {
 	int screenWidth = 0;
 	int screenHeight = 0;
+
+	/// <summary>
+	/// The height chosen by the last update, kept for listeners that are assigned afterwards.
+	/// </summary>
+	int currentHeight = 0;
+	/// <summary>
+	/// True while the listener still has to be sent currentHeight.
+	/// </summary>
+	bool notifyPending = false;
 
 	[SerializeField] bool updateNow = false;
 
@@ -41,7 +51,14 @@
 		}
 		set
 		{
+			if(eventListener == value)
+			{
+				return;
+			}
+			
 			eventListener = value;
+			// The new listener may have missed the last message, so Update sends it the height.
+			notifyPending = true;
 		}
 	}
 	#endregion
@@ -78,6 +95,14 @@
 		{
 			UpdateRootManualHeight();
 			updateNow = false;
+			notifyPending = true;
+		}
+		
+		if(notifyPending == true)
+		{
+			// Cleared before sending, so a listener replaced during the message is still notified.
+			notifyPending = false;
+			NotifyListener();
 		}
 	}
 	#endregion
@@ -113,10 +138,18 @@
 			target.manualHeight = manualHeight;
 		}
 		
+		currentHeight = manualHeight;
+	}
+	
+	/// <summary>
+	/// Sends the height in use to the listener, if there is one.
+	/// </summary>
+	void NotifyListener()
+	{
 		if(eventListener != null)
 		{
 			// The int is sent by value. No error is raised if the listener lacks the method.
-			eventListener.SendMessage(eventMethod, manualHeight, SendMessageOptions.DontRequireReceiver);
+			eventListener.SendMessage(eventMethod, currentHeight, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	#endregion
